The advanced servo interface only offers per-motor accessors keyed by Index, plus NumMotors. Any caller that wants every motor's position, or wants to switch all motors on or off at once (for example, to release every servo on shutdown), has to write its own loop over NumMotors. Each such loop is a chance to get the bounds wrong. We want a way to read all motor positions in one call and to enable or disable every motor in one call. The native COM layout must stay exactly as it is.

Today the interface declares the inherited IPhidget members in base order, then one getter/setter pair per motor property: MotorPosition, MaxVelocity, Acceleration and MotorEnabled. Each pair is keyed by an int Index. NumMotors closes the interface. Nothing works on the device as a whole. A caller that wants a snapshot of every position, or that wants to disable every servo, has to read NumMotors and loop. Each call site decides for itself whether the range is 0 to NumMotors - 1 or something off by one.

The obvious place for new operations would seem to be the interface itself, but that is exactly where they must not go. This is a ComImport dual interface, and the comments already stress that slot order matters. Even the restricted OnDetach stays declared to keep the following slots aligned. Any new method on IPhidgetAdvancedServo would claim a vtable slot that the native object does not implement, and calling it would go through a slot that does not exist. So the interface body stays untouched.

The alternative the language offers is an internal static class of extension methods in the same namespace and file, next to the interface. It only calls members already declared there, get_MotorPosition, set_MotorEnabled and NumMotors, so it adds no slots. Callers use it as if it were part of the servo object. I will add two methods. GetMotorPositions returns a float[] with one entry per motor. SetAllMotorsEnabled takes a bool and applies it to every motor. These cover a snapshot for display or logging and a bulk release of all servos. I am deliberately not adding bulk setters for MaxVelocity or Acceleration. Those are usually tuned per motor, and a bulk version would mostly invite misuse.

Both helpers read NumMotors once into a local and loop from 0 while i < count. Reading it once avoids a COM round trip per iteration. It also guarantees the array length and the loop bound agree. The element type is float, not double, to match the native signature described in the existing comment about servo values crossing as 4-byte floats. That comment gets a sentence saying the helper keeps float for the same reason. The header comment is extended to mention the helpers, and NumMotors gets a short summary stating the valid Index range, so the contract the helpers rely on is written down where the count is declared.

For a concrete case, take a device that reports NumMotors as 4, with positions 10, 20, 30 and 40. Today a caller gets those values only through four separate get_MotorPosition calls in a loop it writes itself. With the change, GetMotorPositions returns a four-element array holding 10f, 20f, 30f and 40f in index order. Calling SetAllMotorsEnabled(false) on the same device makes four set_MotorEnabled calls with indices 0 through 3. Each passes false, which crosses as VARIANT_BOOL 0, as the existing comment on get_MotorEnabled describes.

For edge cases, if NumMotors reports 0, GetMotorPositions returns an empty array and SetAllMotorsEnabled does nothing. Neither is an error. If the device is not attached, the native object probably fails the NumMotors or per-motor call with an HRESULT, which surfaces as a COMException. The helpers let that propagate unchanged rather than swallowing it, consistent with how the raw accessors behave. If SetAllMotorsEnabled fails partway, the motors before the failing index keep the new state. That matches what a hand-written loop would do, and I will not try to roll back.

No existing member changes name, signature, DispId or order, so anything compiled against the interface keeps working. Existing code that loops by hand can move to the helpers at its own pace. The new class is internal like the interface, so it does not widen the assembly's surface.

A test should pin down a few things against a fake IPhidgetAdvancedServo. The returned array length must equal NumMotors. Element i must come from get_MotorPosition(i). NumMotors must be read exactly once per helper call. SetAllMotorsEnabled must call set_MotorEnabled for every index from 0 to NumMotors - 1 with the given value, and for no index outside that range. A zero-motor fake should show the empty-array and no-call behaviour.

@@ -4,6 +4,9 @@
  * is a getter/setter pair keyed by Index, and NumMotors reports how many motors the object has.
  * The inherited IPhidget members come first, in base-interface order, so the native slot layout is
  * matched.
+ *
+ * Whole-device helpers that read every position or switch every motor on or off live in a static
+ * extension class beside the interface, so they add nothing to the native slot layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,7 +91,7 @@
         /// <summary>
         /// Servo values cross the boundary as 4-byte floats, unlike the doubles used by the
         /// accelerometer interface. Changing the type here would no longer match the native
-        /// signature.
+        /// signature. The whole-device position helper below returns float[] for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(32751)]
@@ -126,6 +129,10 @@
         [DispId(32754)]
         void set_MotorEnabled(int Index, bool value);
 
+        /// <summary>
+        /// Motors are addressed by Index from 0 to NumMotors - 1. The helpers in
+        /// PhidgetAdvancedServoExtensions read this once per call and loop over that range.
+        /// </summary>
         [DispId(32755)]
         int NumMotors
         {
@@ -134,4 +141,37 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Whole-device helpers over <see cref="IPhidgetAdvancedServo"/>. They only loop over the
+    /// per-motor accessors declared on the interface, so they add no vtable slots.
+    /// </summary>
+    internal static class PhidgetAdvancedServoExtensions
+    {
+        /// <summary>
+        /// Reads the position of every motor, in Index order from 0 to NumMotors - 1.
+        /// </summary>
+        public static float[] GetMotorPositions(this IPhidgetAdvancedServo servo)
+        {
+            int count = servo.NumMotors;
+            float[] positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = servo.get_MotorPosition(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Enables or disables every motor on the device.
+        /// </summary>
+        public static void SetAllMotorsEnabled(this IPhidgetAdvancedServo servo, bool enabled)
+        {
+            int count = servo.NumMotors;
+            for (int i = 0; i < count; i++)
+            {
+                servo.set_MotorEnabled(i, enabled);
+            }
+        }
+    }
 }
